The nested value holders in SerialObject are written three different ways. SerialColor marks its `[SerializeField]` fields readonly, and Unity's serializer skips readonly fields, so colours do not survive a save. SerialQuaternion stores W first and needs a comment explaining the reversed rebuild. All three should follow SerialVector's plain pattern.

SerialVector is the simple case. It has three private `[SerializeField] float` fields, copies them one per line in its constructor, and rebuilds the Unity value in the same order. The two siblings drift from that. SerialColor declares `R`, `G`, `B` and `A` as `private readonly float`. Unity's serializer ignores readonly fields whatever attribute they carry, so the `[SerializeField]` there has no effect. SerialQuaternion lists `W` before `X`, `Y` and `Z`, so `GetRotation` has to reorder the values, and a two-line comment exists only to explain that.

My fix is to make both classes read exactly like SerialVector. SerialColor gets plain `[SerializeField] float` fields. SerialQuaternion declares and assigns its components in Unity's own x, y, z, w order, and the comment it no longer needs goes away. I considered a shared base class for the three holders. The components differ in number and name, though, and the field names are what saved data is keyed on, so they must stay exactly `X`, `Y`, `Z`, `W`, `R`, `G`, `B`, `A`. Keeping three small parallel classes with identical shape is simpler and safe.

As an example, take `new SerialColor(new Color(1f, 0.5f, 0f, 1f))` written through Unity's serializer. With the readonly fields it probably writes no components, and reading it back yields `Color(0, 0, 0, 0)`. With plain fields it writes `R` 1, `G` 0.5, `B` 0, `A` 1 and reads back the same colour. For a quaternion such as `(0, 0.7071, 0, 0.7071)`, `GetRotation` returns the same value before and after. Only the order of declaration and assignment changes. Unity matches serialized fields by name, so existing saves that list `W` first should still load, though that is worth confirming against an old save file.

A test should round-trip a non-trivial colour and quaternion through JsonUtility and compare the components. It should also load a saved SerialObject from an older file and check that `Rotation` is unchanged. Nothing in SerialObject itself uses SerialColor, and no public signature changes, so SerialArray and other callers compile as before.

@@ -46,10 +46,10 @@
         [System.Serializable]
         public class SerialColor
         {
-            [SerializeField] private readonly float R;
-            [SerializeField] private readonly float G;
-            [SerializeField] private readonly float B;
-            [SerializeField] private readonly float A;
+            [SerializeField] float R;
+            [SerializeField] float G;
+            [SerializeField] float B;
+            [SerializeField] float A;
 
             public SerialColor(Color color) {
                 R = color.r;
@@ -87,25 +87,23 @@
         [System.Serializable]
         public class SerialQuaternion
         {
-            [SerializeField] float W;
             [SerializeField] float X;
             [SerializeField] float Y;
             [SerializeField] float Z;
+            [SerializeField] float W;
 
 
             public SerialQuaternion(Quaternion qua) 
             {
-                W = qua.w;
                 X = qua.x;
                 Y = qua.y;
                 Z = qua.z;
+                W = qua.w;
             }
 
 
             public Quaternion GetRotation() 
             {
-                // Quaternion's constructor takes x, y, z, w in that order, so W goes last here
-                // although it is stored first.
                 return new Quaternion(X, Y, Z, W);
             }
         }
